RGFMRDesign decides whether it is building the transfer variant in a roundabout way. The answer is kept as a menu item number that is only ever tested for being above zero, the constructor reaches it through two separate checks with an early return, and the same menu id conversion is spelled out again wherever it is needed. This makes the transfer-only parts harder to read and to change safely. Make that decision simple, stated once and read directly by the places that depend on it. Columns, their order and numbers, DefaultVS and stock valuation postings must stay exactly as they are.

The field lRMRNmenuItemId is an int, but nothing I can find in these places uses it as a number. The constructor stores either 0 or the converted value of MenuItemId.CYRARELTransferMR in it, and every reader asks only whether it is greater than zero. It is a yes-or-no answer in the shape of an id, and the comments on the field and the constructor have to explain that convention before the conditions make sense.

The constructor adds to the awkwardness. It resets the field to 0, checks that BaseMenuItemId is above zero, compares it with the transfer id inside that check, assigns and returns early, and then repeats the comparison and the assignment for MenuItemId. All of that says one thing: the screen is the transfer variant if either of the two ids is the transfer id. The conversion of the enum member is written four times in the constructor and once more in GetSystemDefinedColumns, where DefaultVS is picked.

I want the state to be a boolean called _isTransfer, set by a single expression that joins the two comparisons with an or. It can be readonly, since only the constructor assigns it, and that backs up the class comment about state being set once. The converted id moves to a static readonly field, _transferMenuItemId, so the constructor and the DefaultVS choice compare against the same named value. The existing remark tying the id to 8276 moves there too, and needs to be said only once.

The guard on BaseMenuItemId being above zero can go without changing any outcome. The remark beside the comparison gives the transfer id as 8276, which is positive, so a base id equal to it always passes the guard, and a base id of zero or less can never equal it. The early return disappears for a similar reason: when the base id matches, the or stops there and the answer is already true, so whatever MenuItemId holds makes no difference, just as today.

Some values make this concrete. With BaseMenuItemId 8276 and MenuItemId 500, the present code stores 8276 and returns, and each later test above zero succeeds; the new expression gives true at its first half. With BaseMenuItemId 120 and MenuItemId 8276, the guard passes today, the inner comparison fails, and the second check stores 8276; the new expression gives false for the first half and true for the second. With 0 and 500, the field stays 0 today, and the new one is false.

I considered a small helper method taking an id and returning whether it is the transfer one. I prefer to leave the comparisons in place with Equals, called on the properties as they are called now, because the expression is only two terms long and a helper parameter would commit me to a type for those properties that I would have to check first. Another choice is to keep the int and only tidy the constructor, but then each reader still has to know that above zero means transfer, which is the larger part of the confusion.

DefaultVS needs care, because it looks as though it should use the new boolean as well. It should not. It is decided by the menuItemId argument of GetSystemDefinedColumns, while the transfer-only columns follow what the constructor found, and the method comment says the two are independent. I know of a call in the program that passes 0 for that argument; it gets "MR" whatever menu data the constructor received, and it has to keep getting that. So I compare the argument with the shared id and choose between "TMR" and "MR" in one conditional assignment. An argument of 8276 gives "TMR" both today and afterwards, and 0 gives "MR" in both cases.

The header section has a nested condition that also becomes simpler. Agent and transporter are wanted when the login feature is on or the screen is a transfer; hamali, vehicle and driver are wanted only for a transfer, and today that second test sits inside the first. Being a transfer already satisfies the outer condition, so the inner block can stand on its own directly after it. I split the explanatory comment so that each half sits with the columns it describes.

What matters there is numbering, because each column takes the next value of j. Say j is 15 when that section starts. On a transfer screen the five columns take 16 to 20 in the order agent, transporter, hamali, vehicle, driver, and TaxClass takes 21, under both shapes. With the feature on and no transfer, the first two take 16 and 17 and TaxClass takes 18. With both off, TaxClass takes 16. Nothing runs between the two blocks, so no number can move.

The summary columns and the stock valuation setting only need their conditions to read the boolean. In Functionality I keep the if around RequiredStockValuationPostings instead of assigning the boolean straight to it. The comment there says a plain receipt leaves the property at the object's default, and a direct assignment would write false over that default. It is probably false anyway, but that belongs to another class and gains nothing here.

The comments have to move with the code. The field summary says non-zero, the constructor summary describes the early return and the test above zero, and the summary of GetSystemDefinedColumns refers to the old field by name; each would be wrong or point nowhere if left alone. The field is private, so callers such as the receipts control and the screen configuration keep compiling and using the same constructor and methods with the same arguments. Only code reaching it by reflection could notice, which is improbable but worth a quick search.

Tests should pin the decision and its effects. One set can build the design with a matching base id, a matching menu id behind a different positive base id, and no match, and then check the presence and numbers of the hamali, vehicle and driver columns along with RequiredStockValuationPostings. A further case should pair transfer menu data with a menuItemId argument of 0 and expect "MR" together with the transfer columns, since that independence is what a later tidy-up could most easily break.

@@ -44,16 +44,19 @@
         /// </summary>
         private ZRAHelper _zraHelp;
         /// <summary>
-        /// Non-zero only for the transfer variant. It adds agent, transporter, hamali, vehicle and
+        /// Menu id of the transfer variant, shared by the constructor and the DefaultVS choice.
+        /// </summary>
+        // 8276---CYRAREL_Retail_Transfer
+        private static readonly int _transferMenuItemId = Convert.ToInt32(MenuItemId.CYRARELTransferMR);
+        /// <summary>
+        /// True only for the transfer variant. It adds agent, transporter, hamali, vehicle and
         /// driver header columns, the thirteen lot and LR summary columns, and stock valuation
         /// postings in Functionality.
         /// </summary>
-        private int lRMRNmenuItemId;
-        /// <summary>
-        /// Works out whether this screen is the transfer variant. A base menu item that matches
-        /// CYRARELTransferMR wins and returns early; otherwise the menu item itself is checked.
-        /// lRMRNmenuItemId stays 0 for a plain receipt, and every transfer-only branch below tests
-        /// it with &gt; 0.
+        private readonly bool _isTransfer;
+        /// <summary>
+        /// Works out whether this screen is the transfer variant: either the base menu item or the
+        /// menu item itself has to match CYRARELTransferMR. Anything else is a plain receipt.
         /// </summary>
         public RGFMRDesign(object obj, LandevelMenuItemData fmData)
         {
@@ -72,38 +75,18 @@
             {
                 _fmData = new LandevelMenuItemData();
             }
-            // Reset explicitly so that a screen matching neither check below ends up as a plain
-            // receipt.
-            lRMRNmenuItemId = 0;
-            if (fmData.BaseMenuItemId > 0)
-            {
-                // 8276---CYRAREL_Retail_Transfer
-                if (fmData.BaseMenuItemId.Equals(Convert.ToInt32(MenuItemId.CYRARELTransferMR)))
-                {
-                    lRMRNmenuItemId = Convert.ToInt32(MenuItemId.CYRARELTransferMR);
-                    return;
-                }
-            }
-            // 8276---CYRAREL_Retail_Transfer
-            if (fmData.MenuItemId.Equals(Convert.ToInt32(MenuItemId.CYRARELTransferMR)))
-            {
-                lRMRNmenuItemId = Convert.ToInt32(MenuItemId.CYRARELTransferMR);
-            }
+            _isTransfer = fmData.BaseMenuItemId.Equals(_transferMenuItemId)
+                || fmData.MenuItemId.Equals(_transferMenuItemId);
         }
         /// <summary>
         /// Mutates and returns the caller's configData. The menuItemId argument only picks
-        /// DefaultVS, while every transfer-only column depends on lRMRNmenuItemId set in the
+        /// DefaultVS, while every transfer-only column depends on _isTransfer set in the
         /// constructor, so the two are decided independently.
         /// </summary>
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, int menuItemId)
         {
-            // Set first as the default and replaced with "TMR" only when menuItemId equals the
-            // transfer menu id.
-            configData.DefaultVS = "MR";
-            if (menuItemId.Equals(Convert.ToInt32(MenuItemId.CYRARELTransferMR)))
-            {
-                configData.DefaultVS = "TMR";
-            }
+            // "TMR" only when the menuItemId argument equals the transfer menu id, otherwise "MR".
+            configData.DefaultVS = menuItemId.Equals(_transferMenuItemId) ? "TMR" : "MR";
             // Three row entries (0 to 2) and two column entries (0 and 1). The groups below refer
             // to these indices: header row 0 column 0, summary column 1, product entry row 1 with
             // ColSpan 2, and body RowDefinitions 2 with ColSpan 2.
@@ -171,20 +154,21 @@
             //35 ----IGSTInAccount
             configData.HeaderColsList.Add(new FIRoundoffAccount(++j, header.address).colData);
             //36 ----RoundoffAccount
-            if (LoginUserFeatures.EnableAgentAndTransporter || lRMRNmenuItemId > 0)
+            if (LoginUserFeatures.EnableAgentAndTransporter || _isTransfer)
             {
                 // Agent and transporter appear when the login feature is on or the screen is the
-                // transfer variant. Hamali, vehicle and driver appear only for the transfer
-                // variant. On a non-transfer screen with the feature off, TaxClass directly
-                // follows RoundoffAccount, while on a transfer screen it comes five numbers later.
+                // transfer variant.
                 configData.HeaderColsList.Add(new CYRARELTransAgent(++j, header.address, true).colData);
                 configData.HeaderColsList.Add(new CYRARELTransporter(++j, header.address, true).colData);
-                if(lRMRNmenuItemId > 0)
-                {
-                    configData.HeaderColsList.Add(new CYRARELHamali(++j, header.address).colData);
-                    configData.HeaderColsList.Add(new CYRARELVehicleNo(++j, header.address).colData);
-                    configData.HeaderColsList.Add(new CYRARELDriver(++j, header.address).colData);
-                }
+            }
+            if (_isTransfer)
+            {
+                // Hamali, vehicle and driver appear only for the transfer variant. On a
+                // non-transfer screen with the feature off, TaxClass directly follows
+                // RoundoffAccount, while on a transfer screen it comes five numbers later.
+                configData.HeaderColsList.Add(new CYRARELHamali(++j, header.address).colData);
+                configData.HeaderColsList.Add(new CYRARELVehicleNo(++j, header.address).colData);
+                configData.HeaderColsList.Add(new CYRARELDriver(++j, header.address).colData);
             }
             // From here to Remarks the header columns are unconditional, so their relative order
             // is fixed and only their numbers move with the optional columns above.
@@ -246,7 +230,7 @@
             // Thirteen transfer-only summary columns, placed before the charges columns, so on a
             // transfer screen every later summary, product entry and footer number is thirteen
             // higher.
-            if (lRMRNmenuItemId > 0)
+            if (_isTransfer)
             {
                 configData.HeaderColsList.Add(new RGFPVWITransId(++j, summary.address).colData);
                 configData.HeaderColsList.Add(new RGFLRTransId(++j, summary.address).colData);
@@ -620,7 +604,7 @@
                 
                 // Only the transfer variant asks for stock valuation postings; a plain receipt
                 // leaves this at the object's default.
-                if (lRMRNmenuItemId > 0)
+                if (_isTransfer)
                 {
                     stockLedger1.RequiredStockValuationPostings = true;
                 }
